The effect can only spread each edge's own colour outwards, so it cannot draw a plain outline or glow around an object in a colour the user picks. Let the user choose what the expanded area is filled with: the nearest pixel's colour as today, which stays the default, the primary colour, the secondary colour, or a blend from primary at the edge to secondary at the maximum distance. Transparency in the palette colours should carry into the fill. The object itself must keep its own colours, and distance, fading and selection behaviour should stay as they are.

The fill step in Render has one source of colour today. It reads src[closest], picks an alpha of 255 or the seed's own depending on ForceOpaque, and scales that alpha by fadeScale. Whatever the user does with the other controls, the expanded area repeats the colours that sit along the object's edge.

That suits bleeding a texture outwards, but not drawing an outline or a glow, which needs the same distance work with a chosen colour. Render already fetches EnvironmentParameters.PrimaryColor and SecondaryColor into pBg and sBg at the top, yet the fill step ignores both. The palette is at hand, and what is missing is a way to ask for it and a rule for applying it.

I want one control with four choices: nearest pixel, primary, secondary, and a blend from primary to secondary. A checkbox for "use primary colour" would be smaller, but a second one would soon follow and the two could contradict each other. The choices exclude one another, so a single list is the honest shape. Nearest pixel is the default, so a user who leaves the new control alone gets the present output.

The new property name goes at the end of PropertyNames and the control goes after the existing ones. The existing names keep their numeric values and the existing controls keep their order in the dialog. The only visible difference on opening the effect is one extra list labelled Fill Color.

The case that most needs care is the object itself. The effect fills pixels whose alpha is at or below the threshold, while a source pixel is one whose alpha reaches the threshold. A pixel exactly at the threshold is therefore both, and its nearest source is itself. The default threshold is 255, the largest alpha there is, so with default settings every fully opaque pixel takes the fill path. Today that is harmless, because such a pixel copies its own colour.

With a naive palette fill it would be a disaster: choosing primary would paint the whole object in the primary colour. The rule has to be that a distance of zero always keeps the pixel's own colour. Changing the comparison that decides which pixels are filled would be another way out, but that touches a test shared by every mode. Testing distSq == 0 in the fill colour choice is narrower, and it is an exact test, since the value comes from whole-number coordinate differences.

The next question is alpha. ForceOpaque is labelled as making pixels above the threshold opaque, so I read it as a statement about the source pixel: its strength becomes 255 instead of its own alpha. The palette colour has an alpha of its own, and a user who sets a half-transparent primary probably expects a half-transparent outline. I multiply the two, so the source strength is scaled by the palette colour's alpha over 255. With an opaque palette colour the multiplication changes nothing.

In numbers, a primary colour with alpha 128 and ForceOpaque on gives 128 before fading. With ForceOpaque off and a source pixel of alpha 200, it gives 200 × 128 / 255, about 100.4, which rounds to 100. The fade is applied afterwards exactly as now, so a fadeScale of 0.25 on the 128 case gives 32.5 after the added half, and alpha 32.

For the blend, the natural position is the distance divided by the maximum distance: near 0 beside the edge, 1 at the limit. The reciprocal is already held in distScale, so it costs one square root, and only when that choice is active. I keep the position linear and leave it independent of the fade rate. Otherwise a rate of 0, which is the default, would leave the blend with nothing to follow.

The mix has to weight each colour by its alpha. Take an opaque red primary and a fully transparent white secondary, halfway out. Averaging the channels directly gives a pinkish 255, 128, 128, although the transparent end should contribute no colour at all. Weighted, the result stays pure red with alpha 128. When both weights come to zero there is no colour to recover and the division would fail, so that case returns ColorBgra.Transparent. Rounding could also push the position a hair past 1 at the very limit, which is why the channels go through Int32Util.ClampToByte.

Here is a full example: a transparent pixel 25 pixels from an opaque green source of 0, 200, 0, with a maximum distance of 50, no fade and ForceOpaque on. The present lines give that green at alpha 255, and the new lines give the same under nearest pixel. With a red primary and a blue secondary, both opaque, the primary choice gives red at 255, the secondary choice gives blue at 255, and the blend sits at 0.5 and gives 128, 0, 128 at 255. The green source pixel itself stays green in all four.

The nearest-pixel map does not need to know about any of this. Which pixels act as sources depends on alpha and selection, not on what colour is written later, so switching the fill only needs the new value copied in OnSetRenderInfo alongside the others. Render keeps its property of only reading fields and the map, because the new helpers read FillSource, ForceOpaque and distScale and write nothing. That matters if rectangles are rendered in parallel, which is probably the case.

Two consequences are worth accepting openly. Soft edge pixels below the threshold are filled like any others, so with a palette colour they take that colour; today they are equally overwritten, only with a neighbour's colour, and lowering the threshold remains the way to keep them. And when the full distance range is on, the limit probably grows to something like the image size, so the blend will move slowly and may hardly reach the secondary colour. That is consistent with how the maximum distance is meant to work, so I add no special case. The opening comment says the fill is always the nearest pixel's colour, which stops being true, so it has to describe the four sources.

A test should pin four things. Nearest pixel must match the present output at ForceOpaque on and off. A pixel of alpha 255 at threshold 255 must keep its colour under every choice. The blend must give the values above at half the maximum distance and the secondary colour at the limit itself. Finally, a transparent palette colour must lower the alpha without tinting the mix. The dialog should also be opened once to confirm that the list shows its four readable names.

@@ -1,7 +1,9 @@
 /*
- * Paint.NET effect that fills pixels whose alpha is at or below a threshold with the colour of the
- * nearest pixel whose alpha reaches that threshold, up to a maximum distance, optionally fading
- * the filled alpha with distance. OnSetRenderInfo copies the token into fields and derived values,
+ * Paint.NET effect that fills pixels whose alpha is at or below a threshold, up to a maximum
+ * distance from the nearest pixel whose alpha reaches that threshold, optionally fading the filled
+ * alpha with distance. The fill is the colour of that nearest pixel, the primary colour, the
+ * secondary colour, or a blend from primary to secondary that follows the distance.
+ * OnSetRenderInfo copies the token into fields and derived values,
  * then InitializeRendering builds or reuses a nearest-pixel map kept in NearestPixels between
  * renders. OnRender hands each rectangle to Render, which only reads that map and those fields, so
  * setup must finish before rendering starts. The map is rebuilt only when the threshold changes,
@@ -50,6 +52,21 @@
             FadeRate,
             UseFullRange,
             LimitToSelection,
+            FillSource,
+        }
+
+        /// <summary>
+        /// Where the colour of the expanded area comes from.
+        /// </summary>
+        public enum FillSources {
+            /// <summary>The colour of the nearest pixel that reaches the threshold.</summary>
+            NearestPixel,
+            /// <summary>The primary palette colour.</summary>
+            PrimaryColor,
+            /// <summary>The secondary palette colour.</summary>
+            SecondaryColor,
+            /// <summary>Primary at the edge, turning into secondary at the maximum distance.</summary>
+            PrimaryToSecondary,
         }
         
         /// <summary>
@@ -65,6 +82,7 @@
             props.Add(new Int32Property(PropertyNames.OpacityThreshold, 255, 1, 255));
             props.Add(new BooleanProperty(PropertyNames.ForceOpaque, true));
             props.Add(new BooleanProperty(PropertyNames.LimitToSelection, false));
+            props.Add(StaticListChoiceProperty.CreateForEnum<FillSources>(PropertyNames.FillSource, FillSources.NearestPixel, false));
 
             List<PropertyCollectionRule> propRules = new List<PropertyCollectionRule>();
 
@@ -99,6 +117,15 @@
 
             configUI.SetPropertyControlValue(PropertyNames.ForceOpaque, ControlInfoPropertyNames.DisplayName, string.Empty);
             configUI.SetPropertyControlValue(PropertyNames.ForceOpaque, ControlInfoPropertyNames.Description, "Make Pixels Above Threshold Opaque");
+
+            configUI.SetPropertyControlValue(PropertyNames.FillSource, ControlInfoPropertyNames.DisplayName, "Fill Color");
+
+            // Without display names the list would show the raw enum identifiers.
+            PropertyControlInfo fillSourceControl = configUI.FindControlForPropertyName(PropertyNames.FillSource);
+            fillSourceControl.SetValueDisplayName(FillSources.NearestPixel, "Nearest Pixel");
+            fillSourceControl.SetValueDisplayName(FillSources.PrimaryColor, "Primary Color");
+            fillSourceControl.SetValueDisplayName(FillSources.SecondaryColor, "Secondary Color");
+            fillSourceControl.SetValueDisplayName(FillSources.PrimaryToSecondary, "Primary to Secondary");
 
             return configUI;
         }
@@ -119,6 +146,7 @@
             UseFullRange = newToken.GetProperty<BooleanProperty>(PropertyNames.UseFullRange).Value;
             LimitToSelection = newToken.GetProperty<BooleanProperty>(PropertyNames.LimitToSelection).Value;
             ForceOpaque = newToken.GetProperty<BooleanProperty>(PropertyNames.ForceOpaque).Value;
+            FillSource = (FillSources)newToken.GetProperty<StaticListChoiceProperty>(PropertyNames.FillSource).Value;
             
             if (UseFullRange) {
                 int w = srcArgs.Width;
@@ -285,11 +313,65 @@
             }
         }
 
+        private FillSources FillSource = FillSources.NearestPixel;
+
+        /// <summary>
+        /// Picks the colour for a filled pixel, before fading. seed is the nearest pixel that
+        /// reaches the threshold and distSq is the squared distance to it.
+        /// </summary>
+        private ColorBgra GetFillColor(ColorBgra seed, ColorBgra primary, ColorBgra secondary, double distSq) {
+            byte strength = ForceOpaque ? (byte)255 : seed.A;
+
+            // A pixel at exactly the threshold is its own nearest seed. It belongs to the object,
+            // so it keeps its colour whatever the fill source is.
+            if ((distSq == 0) || (FillSource == FillSources.NearestPixel)) {
+                return seed.NewAlpha(strength);
+            }
+
+            ColorBgra fill;
+            switch (FillSource) {
+                case FillSources.SecondaryColor:
+                    fill = secondary;
+                    break;
+                case FillSources.PrimaryToSecondary:
+                    // distScale is the reciprocal of the maximum distance, so the fraction
+                    // reaches 1 at the limit.
+                    fill = MixColors(primary, secondary, Math.Sqrt(distSq) * distScale);
+                    break;
+                default:
+                    fill = primary;
+                    break;
+            }
+
+            // The palette colour's own alpha scales the seed's strength.
+            return fill.NewAlpha(Int32Util.ClampToByte((int)(strength * fill.A / 255.0 + 0.5)));
+        }
+
+        /// <summary>
+        /// Mixes two colours, weighting each by its alpha so that a transparent end doesn't tint
+        /// the result. A fraction of 0 gives from and 1 gives to.
+        /// </summary>
+        private static ColorBgra MixColors(ColorBgra from, ColorBgra to, double fraction) {
+            double fromWeight = from.A * (1 - fraction);
+            double toWeight = to.A * fraction;
+            double alpha = fromWeight + toWeight;
+
+            if (alpha <= 0) {
+                return ColorBgra.Transparent;
+            }
+
+            return ColorBgra.FromBgra(
+                Int32Util.ClampToByte((int)((from.B * fromWeight + to.B * toWeight) / alpha + 0.5)),
+                Int32Util.ClampToByte((int)((from.G * fromWeight + to.G * toWeight) / alpha + 0.5)),
+                Int32Util.ClampToByte((int)((from.R * fromWeight + to.R * toWeight) / alpha + 0.5)),
+                Int32Util.ClampToByte((int)(alpha + 0.5)));
+        }
+
         unsafe void Render(Surface dst, Surface src, Rectangle rect) {
             if (validImage) {
 
-                ColorBgra pBg = EnvironmentParameters.PrimaryColor;
-                ColorBgra sBg = EnvironmentParameters.SecondaryColor;
+                ColorBgra primaryColor = EnvironmentParameters.PrimaryColor;
+                ColorBgra secondaryColor = EnvironmentParameters.SecondaryColor;
 
                 for (int y = rect.Top; y < rect.Bottom; ++y) {
                     // Cancellation is checked once per row, so a cancel request takes effect after
@@ -337,12 +419,11 @@
                             fadeScale = 1.0;
                         }
 
-                        c = src[closest];
-                        int a = ForceOpaque ? 255 : c.A;
+                        c = GetFillColor(src[closest], primaryColor, secondaryColor, distSq);
                         // Scaling and adding 0.5 rounds to the nearest integer: 0.25 × 255 + 0.5 =
                         // 64.25, giving alpha 64. ClampToByte keeps results from curves that
                         // exceed 1 within 0 to 255.
-                        c = c.NewAlpha(Int32Util.ClampToByte((int)(fadeScale * a + 0.5)));
+                        c = c.NewAlpha(Int32Util.ClampToByte((int)(fadeScale * c.A + 0.5)));
 
                         dst[x, y] = c;
                     }
